The angle dimension for a three-point arc mishandles degenerate cross products. `IsValidFor` compares an area with a length tolerance. Small arcs can therefore be refused although the target is clearly off the line, while widely spaced points can pass although the target is practically on it. The verdict should depend on how far the points really are from being collinear, as a length. The start and end anchor lines also break down when the given `dirZ` is parallel to the arc's tangent. They should then run through the arc's center, or be null if there is no center. All other anchor lines stay as they are.

Both problems come from how this class reads the result of `Vector.Cross`. `IsValidFor` takes the magnitude of a cross product and treats it as a length. The two anchor line methods take the direction of a cross product without asking whether it has one. In each case a degenerate configuration is not recognised for what it is, so I treat them as one repair.

I start with `IsValidFor`. It crosses `endPoint - startPoint` with `targetPoint - startPoint` and hands the magnitude to `Accuracy.LengthIsZero`. That magnitude is twice the area of the triangle formed by the three points, so it grows with the square of the model's size. `LengthIsZero` presumably compares against a fixed linear tolerance. The comparison is only meaningful when the points are about one unit apart.

A small example shows the first failure. Take start (0,0,0), end (0.0001,0,0) and target (0.00005,0.00005,0), and assume for illustration a linear tolerance of 1e-8. The present line computes 0.0001 times 0.00005, which is 5e-9, and calls the target collinear. Yet the target sits 5e-5 away from the line, thousands of times the tolerance, and the three points define a perfectly good semicircle.

The error also goes the other way. With start (0,0,0), end (1000,0,0) and target (500,0.000000001,0), the cross product has length 1e-6, so under the same assumed tolerance the target passes. Its real distance from the line is 1e-9, which is below the tolerance. Such a target asks for an arc with an enormous radius and an angle close to zero, and that is exactly what the screening is meant to keep out.

The cure is to turn the area back into a length before asking whether it is zero. Dividing the cross product by a side of the triangle gives the height over that side. I could divide by the chord from start to end, which gives the distance of the target from the chord line. That is not symmetric, though: when the target is far away and the chord is short, it can report a large distance although the start point lies almost on the line from the target to the end point.

Dividing by the longest of the three sides gives the smallest height of the triangle. If that height is zero within tolerance, one point lies on the line through the other two, which is what collinear means here. It also covers coincident points, because two equal points make the cross product zero whichever two they are. For the small example the longest side is 0.0001 and the height is 5e-5, so the target is accepted. For the large example the longest side is 1000 and the height is 1e-9, so it is refused.

The division needs one precaution. If all three points coincide, the longest side is zero and the quotient would be NaN. I return 0 when the longest side is itself zero within tolerance. This does not alter any verdict, because no height of a triangle exceeds its longest side, so such a triangle is collinear within tolerance anyway.

The two examples in the existing comment keep their outcomes. With end (2,0,0), target (1,1,0) has a cross product of length 2 and a longest side of 2, so the height is 1 and it passes. Target (5,0,0) still gives zero and fails. The comment speaks of a cross product of length 2, so it has to be rewritten to describe the height instead. The alternative of scaling the tolerance by the size of the model would need a tolerance value that these lines do not use, so I leave the decision with `Accuracy.LengthIsZero` and feed it a real length.

Now the anchor lines. `GetEndAnchorLine` crosses the tangent at the projected end point with `dirZ` and uses `dirY.Direction` for the line, and `GetStartAnchorLine` does the same for the start point. The comment says the result is perpendicular to both inputs. When `dirZ` is parallel to the tangent, the cross product is the zero vector and has no direction, so the line is built from something meaningless. What `Direction` yields for a zero vector I would have to check, but nothing useful can come of it.

A concrete case is an arc of radius 1 around (0,0,0) whose end point is (1,0,0), where the tangent is (0,1,0) up to sign. With `dirZ` (0,0,1) the cross product is (1,0,0), and the anchor runs along the radius. With `dirZ` (0,1,0) the cross product is (0,0,0). Many directions are now perpendicular to both inputs, but only one of them, apart from its sign, lies in the plane of the arc, and that is again the radius (1,0,0). The line from the center through the point is therefore the natural answer, and it meets the promise in the comment.

`BasePoint` already supplies the center of a circular arc and is null for other curves, so the fallback can use it directly. If there is no center, I return null, which both methods already return when the arc is null, so callers already have to expect that value. I considered always using the radial direction for circular arcs, but that would change the anchor for every `dirZ` that is tilted toward the radius, and for an opposite `dirZ` it could reverse the line. The fallback is therefore limited to the parallel case.

The test for parallel vectors must not repeat the mistake from `IsValidFor`. The tangent and `dirZ` are probably both unit vectors, so the magnitude of their cross product is the sine of the angle between them, not a length. Near zero the sine equals the angle for all practical purposes, so I compare it with 0 through `Accuracy.EqualAngles`, which this class already uses for angle values. An antiparallel `dirZ` also gives a zero sine and is caught too. Since both anchors need the same decision, it belongs in one private method that takes the point.

For callers, the constructor and all public signatures remain as they are, so `BendDimension` and `ThreePointArcHandler`, which create this geometry from two points, keep compiling. What they may notice is that small arcs become available and that practically straight ones over long distances are refused. `ThreePointArcRadiusGeometry` probably has a similar screening of its own, and whether it shares the flaw has to be checked separately.

Tests should pin down the small and the large example with coordinates chosen against the actual tolerance, together with the two targets from the comment, a target equal to the start point, and three coincident points. One useful check scales the same triangle up and down and expects the verdict to follow the smallest height. For the anchors, a test should compare the line for an ordinary `dirZ` with today's result. It should then pass a `dirZ` along the tangent and expect a line through the arc's center, at both the start and the end point.

@@ -3,8 +3,10 @@
  * point. Evaluate builds the three-point arc for a target and wraps it in an Evaluation that
  * reports the arc's angle, anchor lines, center, plane and offset curve for placing the dimension.
  * GetSolutionSet goes the other way, from an angle value to candidate circles through both points.
- * IsValidFor screens targets before evaluation.
+ * IsValidFor screens targets before evaluation: it measures how far the three points are from lying
+ * on one line, as a length, so that the verdict does not depend on the size of the arc.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -56,9 +58,9 @@
 		public bool IsValidFor(Point3D targetPoint)
 		{
 			// The target must not be collinear with the two points: with start (0,0,0) and end
-			// (2,0,0), target (1,1,0) gives a cross product of length 2 and passes, while (5,0,0)
+			// (2,0,0), target (1,1,0) gives a smallest height of 1 and passes, while (5,0,0)
 			// gives zero and fails.
-			return !Accuracy.LengthIsZero(Vector.Cross(this.endPoint - this.startPoint, targetPoint - this.startPoint).Magnitude);
+			return !Accuracy.LengthIsZero(this.GetSmallestHeight(targetPoint));
 		}
 
 		public bool EqualValues(double a, double b)
@@ -88,8 +90,32 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest height of the triangle formed by the start, end and target points.
+		/// It is zero when one of the points lies on the line through the other two, which includes
+		/// the case of coincident points.
+		/// </summary>
+		private double GetSmallestHeight(Point3D targetPoint)
+		{
+			Vector startToEnd = this.endPoint - this.startPoint;
+			Vector startToTarget = targetPoint - this.startPoint;
+			Vector endToTarget = targetPoint - this.endPoint;
+
+			double longestSide = Math.Max(startToEnd.Magnitude, Math.Max(startToTarget.Magnitude, endToTarget.Magnitude));
+
+			// No height exceeds the longest side, so the points coincide here; this also keeps the
+			// division below away from zero.
+			if (Accuracy.LengthIsZero(longestSide))
+				return 0.0;
+
+			// The cross product is twice the area of the triangle. Dividing it by a side gives the
+			// height over that side, and the longest side has the smallest height.
+			return Vector.Cross(startToEnd, startToTarget).Magnitude / longestSide;
+		}
+
+		/// <summary>
 		/// Answers for one target point; the arc may be null, and each member that uses it then
-		/// falls back to NaN or null.
+		/// falls back to NaN or null. An anchor line is also null when its direction cannot be
+		/// determined, see CreateAnchorLine.
 		/// </summary>
 		private class Evaluation : IUIDimensionGeometryEvaluation
 		{
@@ -120,18 +146,40 @@
 			{
 				if (this.arc == null)
 					return null;
+				return this.CreateAnchorLine(this.geometry.endPoint, dirZ);
+			}
+
+			public ILine GetStartAnchorLine(Direction dirZ)
+			{
+				if (this.arc == null)
+					return null;
+				return this.CreateAnchorLine(this.geometry.startPoint, dirZ);
+			}
+
+			/// <summary>
+			/// Creates the line through a point of the arc that runs across the arc, perpendicular
+			/// to dirZ. The arc must not be null. Returns null when dirZ is parallel to the tangent
+			/// and the arc has no center.
+			/// </summary>
+			private ILine CreateAnchorLine(Point3D point, Direction dirZ)
+			{
 				// Crossing the tangent at the projected point with dirZ gives a direction
-				// perpendicular to both, so the anchor runs through the end point across the arc.
-				Vector dirY = Vector.Cross((this.arc.ProjectPoint(this.geometry.endPoint)).Tangent, dirZ);
-				return new Line(this.geometry.endPoint, dirY.Direction);
-			}
-
-			public ILine GetStartAnchorLine(Direction dirZ)
-			{
-				if (this.arc == null)
-					return null;
-				Vector dirY = Vector.Cross((this.arc.ProjectPoint(this.geometry.startPoint)).Tangent, dirZ);
-				return new Line(this.geometry.startPoint, dirY.Direction);
+				// perpendicular to both, so the anchor runs through the point across the arc.
+				Vector dirY = Vector.Cross((this.arc.ProjectPoint(point)).Tangent, dirZ);
+
+				// The magnitude is the sine of the angle between the tangent and dirZ, which equals
+				// the angle itself near zero. It is therefore compared as an angle, not as a length.
+				if (!Accuracy.EqualAngles(dirY.Magnitude, 0.0))
+					return new Line(point, dirY.Direction);
+
+				// The tangent and dirZ are parallel, so the cross product has no direction. The
+				// radius is still perpendicular to both and lies in the plane of the arc.
+				Point3D? center = this.BasePoint;
+				if (!center.HasValue)
+					return null;
+
+				Vector radius = point - center.Value;
+				return new Line(point, radius.Direction);
 			}
 
 			public Point3D StartPoint
